The Mumble link tests pass in cases where the link would plainly misbehave, so they give little protection for the frame layout and the continuity guard. They would not catch a context that ignores the server it is given. They would not catch a front vector with stray height or sideways parts, or a disconnected frame that clears only one position axis or skips the tick. Nor would they catch a quarantine location that matches only on X, or a context key that depends on the URL path. Each check should cover the whole behaviour its comment describes, so that regressions in positional audio are caught.

Each test pins down one part of what its comment promises and leaves the rest unchecked. These tests are the only guard on a byte layout that Mumble reads directly, so those gaps are where a regression would slip through. I want every assertion to cover the full claim its comment makes, without loosening any existing check.

In the frame test, the context check compares the 32 context bytes of " Platform:Arena.Example " with those of "platform:arena.example" and asserts that they are equal. An encoder that wrote 32 zero bytes, or any constant, for every context would pass. The whole point of the context is that players on different servers are kept apart, so I add a frame encoded with "platform:other.example". Its context bytes must differ from the original frame's. I also assert that `same` carries a context length of 32, because so far only the first frame's length is checked.

The front vector is checked only on its first component: heading 180 gives 1 within five decimal places. A front vector that also had a height part, or a unit vector bent out of the map plane, would go unnoticed. A heading turns the avatar within the map plane, so the vertical component, the second float, should be 0. The vector is probably a unit vector, and with its first component at 1 the third component must then be 0 as well. I assert both with the same five-place tolerance, so rounding in a sine or cosine cannot make the test fragile.

The disconnect test builds its frame from `new WorldLocation { X = 100 }`. With the mapping the first test describes (divide by 100, world Y first, world Z as height, world X last), that position comes out as (0, 0, 1). The only non-zero float sits at offset +8, and that is the only one the test checks. The other two axes are already 0 before WriteDisconnected runs, so a version that cleared only the last axis would pass. I change the location to X = 100, Y = 200, Z = 300, which encodes as (2, 3, 1). After the disconnect I assert that all three floats at AvatarPositionOffset, +4 and +8 are zero.

Before the disconnect I also assert that the context length is non-zero. Without that, the later zero check proves nothing about clearing. The second argument to WriteDisconnected is probably the tick, matching the first argument of Encode, so I check that the tick field reads 2 afterwards. A disconnected frame that kept the old tick 1 would look stale to Mumble.

The short-buffer case uses a 10-byte array, which is so far from a real frame that a loose check could reject it by accident. I keep that case and add a buffer one byte shorter than an encoded frame. That pins the length check to the real frame size, on the probable assumption that Encode returns a buffer of exactly that size. I extend the comment to say that a single missing byte is enough to throw.

The continuity test shows that a jump blocks publishing at 700 ms and allows it again at exactly `now + ResetDuration`. Because the test asserts false at 700 ms, ResetDuration must be longer than that. But a window that ended at 701 ms would also pass. I add a check one millisecond before ResetDuration expects false, so the whole window is held. Together with the existing true at exactly ResetDuration, this fixes the boundary in place.

The quarantine check compares only `.X` of the location for " me " on a used instance against "me" on a fresh one. The comment says the location depends only on the trimmed identity. An implementation whose Y or Z drifted with the instance's history would slip through. I store both results and compare X, Y and Z, keeping the existing order of expected and actual arguments.

The context key test feeds in a single URL. Its name says the key comes from the host, so the path and the letter case of the host must not matter, and a different host must give a different key. I turn the method into a block body and keep the original assertion. Then I add "https://arena.example" with no path and "https://ARENA.EXAMPLE/other/path", both expected to give "platform:arena.example". Finally "https://other.example/api/" must not give that key. None of these checks needs a using directive the file does not already have, and no current check is dropped or weakened.

@@ -35,6 +35,10 @@
         Assert.Equal(2f, Float(frame, MumbleLinkFrame.AvatarPositionOffset + 4));
         Assert.Equal(3f, Float(frame, MumbleLinkFrame.AvatarPositionOffset + 8));
         Assert.Equal(1f, Float(frame, MumbleLinkFrame.AvatarFrontOffset), 5);
+        // The heading only turns the vector in the map plane, so the height component is 0, and a
+        // unit vector whose first component is 1 leaves nothing for the third.
+        Assert.Equal(0f, Float(frame, MumbleLinkFrame.AvatarFrontOffset + 4), 5);
+        Assert.Equal(0f, Float(frame, MumbleLinkFrame.AvatarFrontOffset + 8), 5);
         // The camera block repeats the 36 bytes of avatar position, front and top, which is nine
         // floats.
         Assert.Equal(frame.AsSpan(MumbleLinkFrame.AvatarPositionOffset, 36).ToArray(), frame.AsSpan(MumbleLinkFrame.CameraPositionOffset, 36).ToArray());
@@ -45,20 +49,33 @@
         var same = MumbleLinkFrame.Encode(8, new WorldLocation(), 0, "x", "platform:arena.example");
         Assert.Equal(32u, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(MumbleLinkFrame.ContextLengthOffset)));
         Assert.Equal(same.AsSpan(MumbleLinkFrame.ContextOffset, 32).ToArray(), frame.AsSpan(MumbleLinkFrame.ContextOffset, 32).ToArray());
+        Assert.Equal(32u, BinaryPrimitives.ReadUInt32LittleEndian(same.AsSpan(MumbleLinkFrame.ContextLengthOffset)));
+        // A different server must give different context bytes, or players on unrelated servers
+        // would share positional audio.
+        var other = MumbleLinkFrame.Encode(7, new WorldLocation { X = 300, Y = 100, Z = 200 }, 180, "76561198000000001", "platform:other.example");
+        Assert.NotEqual(other.AsSpan(MumbleLinkFrame.ContextOffset, 32).ToArray(), frame.AsSpan(MumbleLinkFrame.ContextOffset, 32).ToArray());
     }
 
     [Fact]
     public void DisconnectedFrameHasNoContextAndClearsAnOldFrame()
     {
-        var frame = MumbleLinkFrame.Encode(1, new WorldLocation { X = 100 }, 90, "me", "ctx");
+        // Every world axis is non-zero, so all three position components start out non-zero and a
+        // partial clear cannot go unnoticed.
+        var frame = MumbleLinkFrame.Encode(1, new WorldLocation { X = 100, Y = 200, Z = 300 }, 90, "me", "ctx");
+        Assert.NotEqual(0u, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(MumbleLinkFrame.ContextLengthOffset)));
 
-        // WriteDisconnected rewrites the frame in place, zeroing the context length and the
-        // position. A buffer too short for a frame throws ArgumentException.
+        // WriteDisconnected rewrites the frame in place with the new tick, zeroing the context
+        // length and the position. A buffer too short for a frame, even by a single byte, throws
+        // ArgumentException.
         MumbleLinkFrame.WriteDisconnected(frame, 2);
 
+        Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(MumbleLinkFrame.TickOffset)));
         Assert.Equal(0u, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(MumbleLinkFrame.ContextLengthOffset)));
+        Assert.Equal(0f, Float(frame, MumbleLinkFrame.AvatarPositionOffset));
+        Assert.Equal(0f, Float(frame, MumbleLinkFrame.AvatarPositionOffset + 4));
         Assert.Equal(0f, Float(frame, MumbleLinkFrame.AvatarPositionOffset + 8));
         Assert.Throws<ArgumentException>(() => MumbleLinkFrame.WriteDisconnected(new byte[10], 1));
+        Assert.Throws<ArgumentException>(() => MumbleLinkFrame.WriteDisconnected(new byte[frame.Length - 1], 1));
     }
 
     [Fact]
@@ -76,13 +93,26 @@
         Assert.True(continuity.CanPublish(now));
         Assert.True(continuity.Accept(new WorldLocation { X = 10_000, Y = 0, Z = 13_000 }, now));
         Assert.False(continuity.CanPublish(now.AddMilliseconds(700)));
+        // The block holds for the whole of ResetDuration, not just part of it.
+        Assert.False(continuity.CanPublish(now + MumblePositionContinuity.ResetDuration - TimeSpan.FromMilliseconds(1)));
         Assert.True(continuity.CanPublish(now + MumblePositionContinuity.ResetDuration));
         // The quarantine location depends only on the trimmed identity, not on the instance or its
-        // history.
-        Assert.Equal(continuity.QuarantineLocation(" me ").X, new MumblePositionContinuity().QuarantineLocation("me").X);
+        // history, on every axis.
+        var held = continuity.QuarantineLocation(" me ");
+        var fresh = new MumblePositionContinuity().QuarantineLocation("me");
+        Assert.Equal(held.X, fresh.X);
+        Assert.Equal(held.Y, fresh.Y);
+        Assert.Equal(held.Z, fresh.Z);
     }
 
     [Fact]
-    public void ContextKeyComesFromTheApiHost() =>
+    public void ContextKeyComesFromTheApiHost()
+    {
         Assert.Equal("platform:arena.example", MumbleLinkPublisher.PlatformContextKey("https://Arena.Example/api/"));
+        // Only the host counts: the path and the host's letter case play no part, and another host
+        // gives another key.
+        Assert.Equal("platform:arena.example", MumbleLinkPublisher.PlatformContextKey("https://arena.example"));
+        Assert.Equal("platform:arena.example", MumbleLinkPublisher.PlatformContextKey("https://ARENA.EXAMPLE/other/path"));
+        Assert.NotEqual("platform:arena.example", MumbleLinkPublisher.PlatformContextKey("https://other.example/api/"));
+    }
 }
